A loader cannot take back a callback. When an owner gives up a loader that is still loading, its reference is released, but the callback it registered stays queued. When the load finishes, that callback runs anyway, even though the owner has already let go and may no longer exist.

Owners need a way to withdraw their own pending callback. They should be able to do this on its own or in the same call that releases their reference. It must leave other owners' callbacks untouched and work when one delegate was registered more than once. Existing release calls must behave exactly as today.

Today a callback enters a loader in one way only. AutoNew passes it to AddCallback. If the loader has already completed, AddCallback invokes it at once. Otherwise it is appended to `_afterFinishCallbacks` with `+=`. The queued list leaves the loader in two cases. OnFinish takes and clears it before invoking it, and DoDispose sets it to null. Neither Release overload touches it. Release only decrements RefCount and, at zero, marks the loader IsReadyDisposed and puts it into UnUsesLoaders.

The gap follows directly from that. Take a shared loader requested first by owner A with callback cbA, then by owner B with cbB. RefCount is 2 and the queue holds cbA then cbB. A goes away before the load is done and calls `Release(ref loader)`. RefCount drops to 1 and nothing else changes. When the load ends, OnFinish invokes both cbA and cbB. A is called back with a result it no longer wants, possibly into an object that has already torn itself down.

The single-owner case is no better. One owner requests a loader with a callback and releases it before it finishes. The loader reaches zero and waits in UnUsesLoaders. If the underlying load completes before DoGarbageCollect runs, OnFinish still invokes the abandoned callback. Only DoDispose, which nulls the list, stops it. Whether the callback fires therefore depends on the timing of garbage collection, which is not something an owner should have to think about.

Several parts of the program release loaders through the static `Release(ref ...)` helper, so the release point already exists where an owner gives a loader up. What is missing is a way to say which callback belonged to the reference being dropped. I want two things. The first is a public way to withdraw one queued callback. The second is a form of release that takes the callback and withdraws it together with the reference. There will be an instance form and a matching static `ref` form, so owners that use the `ref` helper can switch by passing one more argument.

One alternative is to clear all pending callbacks when RefCount hits zero. That covers only the last owner and does nothing for A in the two-owner example, where the count never reaches zero. It would also be wrong after a revival. AutoNew can bring a zero-count loader back, and the reviving caller's callback must survive. Tracking callbacks per owner with some token type is another option, but it would change what AutoNew returns or takes, and the delegate itself already identifies the registration well enough. Delegate removal fits that model.

The withdrawal uses `-=` on `_afterFinishCallbacks`. `Delegate.Remove` removes the last occurrence of the given delegate's invocation list and returns the source unchanged when there is no match. So I can tell whether something was actually removed by comparing the list reference before and after, and the method can return a bool. It returns false when the callback is null, when the loader is already completed (the callback has run or was invoked at once), or when the queue is empty, as after DoDispose. Each of those cases is a harmless no-op.

Duplicate registrations are the case that matters most. A loader is shared per type and url. If the same method group on the same target is passed twice, two equal delegates sit in the queue and RefCount counts two references. Removing one occurrence per release keeps callbacks and references paired. After the first `Release(cb)` the queue still holds one cb and RefCount is 1. After the second, both are gone. Removing every match at once would silently cancel a registration whose reference is still held.

In the release-with-callback form, I withdraw the callback before calling the plain Release. The plain Release can return early when IsReadyDisposed is already set. Withdrawing first means the owner's callback is still removed in that case, and the existing guard keeps RefCount from going below zero. Release itself never runs callbacks, so the order cannot cause a callback to fire in between. The static overload mirrors the existing one exactly. It returns on null, releases, and nulls the variable, so existing `Release(ref x)` calls bind to the same one-argument overload as before.

One timing case has to be documented rather than changed. OnFinish detaches the whole list into a local before invoking it. If one callback withdraws another during that invocation, the withdrawal finds IsCompleted already true and returns false, and the other callback still runs because the list was already taken. Reworking InvokeCallback to re-check the live list on every step would be possible. But the completed-state rule is simple: once finished, there is nothing left to withdraw, and that matches how AddCallback treats a completed loader. I will extend the OnFinish comment to say so.

The isReleaseAfterComplete path needs no change. CheckReleaseAfterComplete calls the plain Release after OnFinish has already run the callbacks, so there is nothing left to withdraw at that point. A caller that asked for release after completion and later changes its mind is outside this task.

Two existing comments have to be updated. The header says only that a callback registered after the end is called at once. It should also say that a pending callback can be withdrawn, alone or with its reference. The summary on `_afterFinishCallbacks` describes the queue as cleared only once it runs, and that stops being the whole story. At the AddCallback call in AutoNew, a short comment will point owners to pass the same callback back to Release if they may give the loader up early.

Concrete values for the two-owner example: under the present lines, A's `Release(ref loader)` leaves RefCount 1 and the queue as cbA+cbB, and OnFinish invokes both. Under the new lines, A calls `Release(ref loader, cbA)`. The withdrawal returns true, the queue becomes cbB alone, and RefCount becomes 1. OnFinish invokes only cbB with `IsSuccess` and the result. If A had instead called it after completion, the withdrawal would return false because IsCompleted is true, RefCount would still drop by one, and nothing else would change.

A test should cover several things. Withdrawing a queued callback returns true and prevents its invocation while leaving another owner's callback intact. Withdrawing an unknown or already-run callback returns false and does not disturb RefCount bookkeeping. With the same delegate registered twice, one release-with-callback leaves exactly one invocation at OnFinish and the second leaves none. A loader released to zero with its callback, and then finished before DoGarbageCollect, invokes nothing. Finally, the existing one-argument `Release(ref x)` still nulls the variable and decrements the count as before.

@@ -1,7 +1,9 @@
 /*
  * Base of every resource loader. AutoNew keeps one loader per (type, url) with a reference
  * count, or always makes a new one when forceCreateNew is set. AfterInit starts the load and
- * OnFinish ends it; a callback registered after the end is called at once. A loader whose count
+ * OnFinish ends it; a callback registered after the end is called at once. A callback that is
+ * still waiting can be withdrawn, on its own or together with the release of the reference it was
+ * registered with, so an owner that lets go early is not called back later. A loader whose count
  * drops to zero waits in UnUsesLoaders until DoGarbageCollect disposes it.
  */
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Callbacks waiting for OnFinish; they are cleared once they run, so each queued callback is
-    /// called at most once.
+    /// called at most once. RemoveCallback takes a single registration back out while the load is
+    /// still running.
     /// </summary>
     private LoaderDelgate _afterFinishCallbacks;
     /// <summary>
@@ -113,6 +116,8 @@
             loader.RefCount++;
         }
 
+        // An owner that may give the loader up before it finishes can pass this same callback to
+        // Release later, so it is not called after it has let go.
         loader.AddCallback(callback);
         // The release waits for completion; if the loader has already completed, it is released at
         // once, after the callback above has run.
@@ -136,6 +141,17 @@
     }
 
     /// <summary>
+    /// Releases one reference, withdraws the callback registered with it if it has not run yet,
+    /// and sets the variable to null.
+    /// </summary>
+    public static void Release<T>(ref T loader, LoaderDelgate callback) where T : AbstractResourceLoader
+    {
+        if (null == loader) return;
+        loader.Release(callback);
+        loader = null;
+    }
+
+    /// <summary>
     /// 释放一次引用；归0后进入待回收列表
     /// </summary>
     public void Release()
@@ -148,6 +164,19 @@
 
         IsReadyDisposed = true;
         UnUsesLoaders.Add(this);
+    }
+
+    /// <summary>
+    /// Releases one reference and withdraws the callback that was registered with it, so an owner
+    /// that gives the loader up before it finishes is not called back. A callback that has already
+    /// run, or was never registered, is ignored and the reference is still released.
+    /// </summary>
+    public void Release(LoaderDelgate callback)
+    {
+        // Withdrawn first, so the callback is taken out even when this loader is already waiting
+        // for disposal and the release below does nothing.
+        RemoveCallback(callback);
+        Release();
     }
 
     /// <summary>
@@ -202,7 +231,8 @@
         IsCompleted = true;
 
         // Detached before the calls, so the loader holds no references to them afterwards; a
-        // callback added during these calls runs at once because IsCompleted is already set.
+        // callback added during these calls runs at once because IsCompleted is already set, and
+        // one withdrawn during these calls still runs, since the list has already been taken.
         var callbacks = _afterFinishCallbacks;
         _afterFinishCallbacks = null;
         InvokeCallback(callbacks);
@@ -223,6 +253,23 @@
         {
             _afterFinishCallbacks += callback;
         }
+    }
+
+    /// <summary>
+    /// Withdraws one registration of a callback that is still waiting for OnFinish. Returns true
+    /// when a registration was removed; false when the callback is null, has already run, or was
+    /// never queued on this loader. A callback registered twice is removed one registration at a
+    /// time, matching the references it came with.
+    /// </summary>
+    public bool RemoveCallback(LoaderDelgate callback)
+    {
+        if (null == callback || IsCompleted || null == _afterFinishCallbacks) return false;
+
+        // Delegate removal hands back the same list when nothing matches, so comparing the two
+        // tells whether this callback was really queued.
+        var before = _afterFinishCallbacks;
+        _afterFinishCallbacks -= callback;
+        return !ReferenceEquals(before, _afterFinishCallbacks);
     }
 
     private void InvokeCallback(LoaderDelgate callback)
